The rush game-over screen spells the same work out several times. The Space restart and the hardware back handler each repeat the body of the public RestartGame and ShowMain actions instead of going through them. The "m" distance formatting is written twice. Every out-offset vector in the tween setup is rebuilt by hand from OUT_OFFSET. The label filling also sits inline in Show, which makes Show long. I want each of these to live in one place, so a later change to the restart path, the unit suffix or the slide directions is made once. The screen must look and behave exactly as it does today.

The screen has three ways in from the player. The Again button calls the public RestartGame, and the Home button calls ShowMain. There are also two paths that skip those methods. Update calls m_mainController.RestartGame() directly when Space goes down while m_visible is set. OnHardwareBack calls m_onShowMain() directly when the screen is visible. The bodies match today. Still, each action now has two call sites that have to be kept in step. If RestartGame ever gains more work, such as hiding the screen or playing a sound, the keyboard path would silently miss it.

Show has a second kind of duplication. It formats both distances by appending "m" to ToString(), once for the run distance from the rush mode and once for the best distance from the stats controller. The unit suffix is a presentation rule of this screen, yet it is written out at two assignments. Changing it means finding both.

The third spot is CreateTweens. Five initialisers each build a Vector3 by hand. Two are "below", with zero x and -OUT_OFFSET y, for DistanceLabel and AgainButton. Three are "sideways", with ±OUT_OFFSET x and zero y: NewRecordLabel and RecordLabel move to +x and RecordDistanceLabel moves to -x. The doc comment on OUT_OFFSET already describes these two shapes in words. The code repeats the raw components five times, so the two shapes are hard to see at a glance.

Show itself mixes several jobs: creating the tweens lazily, fading the panel, reading the rush mode and stats, filling labels, refreshing two tweens, starting the tweens, showing the bottom bar, refreshing navigation and marking the screen visible. The label block is the part with real logic. It holds the as-cast whose failure is documented, the record test, and the two Refresh calls that must follow the text changes. I plan to move that block into a private FillLabels method. Show will then read as a sequence of steps, and the comments on the cast, the record label and the re-anchoring move along with the code they describe.

Order matters inside that block, and I keep it as it is. FillLabels indexes m_tweens, so it has to run after the lazy creation at the top of Show, and the call goes exactly where the inline block was. That puts it after the alpha tween and before TweenIn. The file header says labels are filled before their tweens are refreshed and started, and that stays true. The two Refresh calls remain the last statements of FillLabels, after both texts and the record label's active state are set.

For formatting I add a small FormatDistance helper that returns the value's ToString() followed by "m". I cannot be sure of the declared types of rushMode.Distance and BestDistance. They are probably integers, but they might be floats. So I make the helper generic over the value type rather than fixing a numeric type, and it calls ToString() just as the current lines do. For a value type the call goes to that type's own ToString, so the culture handling and number format stay identical. A run distance of 1234 gives "1234m" now and will give "1234m" through the helper. A best distance of 987 gives "987m" either way. The example comment about 1234 moves onto the helper, where it describes the rule.

The null-cast comment says that if the rush mode is not a RushGameMode the next line throws. After the move, the next line after the cast is DistanceLabel.text = FormatDistance(rushMode.Distance). That still dereferences rushMode before anything else, so the NullReferenceException happens at the same point and the comment stays accurate without rewording.

For the offsets I add two private helpers beside CreateTweens. BelowOffset returns (0, -OUT_OFFSET, 0), and SideOffset takes a direction and returns (direction * OUT_OFFSET, 0, 0). I considered a boolean for left or right. A signed float keeps the call sites short and mirrors the sign that sits in the current vectors. Multiplying by 1.0F or -1.0F is exact in floating point: the result equals OUT_OFFSET or its negation bit for bit, and an OUT_OFFSET of zero still gives zero. With OUT_OFFSET at 200 in the inspector, RecordDistanceLabel's out offset is (-200, 0, 0) before and after. NewRecordLabel's is (200, 0, 0), and AgainButton's is (0, -200, 0). The helpers read OUT_OFFSET when CreateTweens runs, just as the inline vectors do, and CreateTweens still runs once on the first Show, so a value set in the inspector is picked up at the same moment. The comment that Home has no tween and stays in place still holds, because the list of widgets does not change.

I also considered pulling the shared vectors into fields computed in Awake. That would read OUT_OFFSET earlier than today, and it adds state for no benefit, so per-call helpers are the better fit.

For the two direct calls, Update's Space branch will call RestartGame() and OnHardwareBack will call ShowMain(). Both public methods are one-line forwards to exactly what the direct calls do now, so the behaviour is the same. The m_visible gates stay in Update and OnHardwareBack. OnHardwareBack still returns true only when it acted and false otherwise, which is what the hardware back registration probably relies on to decide whether another listener should handle the press.

Nothing outside the class needs to change. UIController calls Initialise with the bottom buttons, the game-services callbacks, the credits and back-to-main actions, and the main controller, and it calls DisableLeaderboardButton. UIInterface only holds a field of this type. None of those signatures change, and every addition is private. Inspector-serialised public fields such as OUT_OFFSET and the label references keep their names, so scene data is unaffected. RefreshNavigation, Hide and the bottom-bar calls are untouched.

Edge cases are few, because this is a pure restructuring. Calling Show twice reuses m_tweens and refills the labels each time, as before. A distance that is not a record still deactivates NewRecordLabel before its tween is refreshed. A Space press on a hidden screen still does nothing, because the gate sits in Update before the call.

A play-mode test should pin down the observable results. After Show with a rush distance of 1234 and a best of 987, DistanceLabel reads "1234m", RecordDistanceLabel reads "987m", and NewRecordLabel's active state matches IsRecordDistance(1234). The initialiser offsets for a known OUT_OFFSET should equal the old hand-built vectors, including the negative x for RecordDistanceLabel. Pressing Space while visible should reach MainController.RestartGame once, and a hardware back press while hidden should return false without calling the main-screen action.

@@ -49,8 +49,9 @@
 	private void Update()
 	{
 		// GetKeyDown is true only on the frame Space goes down, so holding the key restarts once.
+		// Space goes through the same action as the Again button.
 		if (m_visible && Input.GetKeyDown(KeyCode.Space)) {
-			m_mainController.RestartGame();
+			RestartGame();
 		}
 	}
 
@@ -73,31 +74,41 @@
 
 		UIHelper.TweenAlphaTo(gameObject, SHOW_ALPHA, time, delay);
 
+		FillLabels();
+
+		m_tweens.TweenIn(time, delay, true);
+		m_bottomButtons.Show(time, delay, m_onShowLeaderboard, m_onShowAchievements, m_onShowCredits, RefreshNavigation);
+
+		RefreshNavigation();
+		// Again becomes the default selection for controllers.
+		UIDevice.ScreenShow(AgainButton);
+
+		m_visible = true;
+	}
+
+	private void FillLabels()
+	{
 		// The rush mode must be a RushGameMode. Otherwise the as-cast yields null and the next
 		// line throws.
 		RushGameMode rushMode = m_gameplayController.GameMode(GameplayController.GAME_MODE.RUSH) as RushGameMode;
-		// A distance of 1234 shows as "1234m".
-		DistanceLabel.text = rushMode.Distance.ToString() + "m";
+		DistanceLabel.text = FormatDistance(rushMode.Distance);
 
 		// The new-record label is active only when the stats controller counts this distance as a
 		// record.
 		NewRecordLabel.gameObject.SetActive(m_gameStatsController.IsRecordDistance(rushMode.Distance));
-		RecordDistanceLabel.text = m_gameStatsController.BestDistance.ToString() + "m";
+		RecordDistanceLabel.text = FormatDistance(m_gameStatsController.BestDistance);
 
 		// Both record labels are re-anchored after their text and visibility change, so their in
 		// and out positions match the new layout. The indexer only knows widgets listed in
 		// CreateTweens.
 		m_tweens[NewRecordLabel].Refresh();
 		m_tweens[RecordLabel].Refresh();
-
-		m_tweens.TweenIn(time, delay, true);
-		m_bottomButtons.Show(time, delay, m_onShowLeaderboard, m_onShowAchievements, m_onShowCredits, RefreshNavigation);
-
-		RefreshNavigation();
-		// Again becomes the default selection for controllers.
-		UIDevice.ScreenShow(AgainButton);
-
-		m_visible = true;
+	}
+
+	private static string FormatDistance<T>(T distance)
+	{
+		// A distance of 1234 shows as "1234m".
+		return distance.ToString() + "m";
 	}
 
 	private void RefreshNavigation()
@@ -154,21 +165,37 @@
 		// Home has no tween, so it stays in place while the listed widgets slide.
 		TransitionTweenInitialiser[] initialisers =
 		{
-			new TransitionTweenInitialiser(DistanceLabel,			new Vector3(0.0F,			-OUT_OFFSET, 0.0F)),
-			new TransitionTweenInitialiser(NewRecordLabel,			new Vector3(OUT_OFFSET,		0.0F,		 0.0F)),
-			new TransitionTweenInitialiser(RecordDistanceLabel,		new Vector3(-OUT_OFFSET,	0.0F,		 0.0F)),
-			new TransitionTweenInitialiser(RecordLabel,				new Vector3(OUT_OFFSET,		0.0F,		 0.0F)),
-			new TransitionTweenInitialiser(AgainButton,				new Vector3(0.0F,			-OUT_OFFSET, 0.0F))
+			new TransitionTweenInitialiser(DistanceLabel,			BelowOffset()),
+			new TransitionTweenInitialiser(NewRecordLabel,			SideOffset(1.0F)),
+			new TransitionTweenInitialiser(RecordDistanceLabel,		SideOffset(-1.0F)),
+			new TransitionTweenInitialiser(RecordLabel,				SideOffset(1.0F)),
+			new TransitionTweenInitialiser(AgainButton,				BelowOffset())
 		};
 
 		return new TransitionTweenCollection(initialisers);
+	}
+
+	/// <summary>
+	/// Out offset for widgets that drop below their resting place.
+	/// </summary>
+	private Vector3 BelowOffset()
+	{
+		return new Vector3(0.0F, -OUT_OFFSET, 0.0F);
+	}
+
+	/// <summary>
+	/// Out offset for widgets that move sideways. A direction of 1 moves right, -1 moves left.
+	/// </summary>
+	private Vector3 SideOffset(float direction)
+	{
+		return new Vector3(direction * OUT_OFFSET, 0.0F, 0.0F);
 	}
 
 	private bool OnHardwareBack()
 	{
 		// Returns true only when it acted, sending the player to the main screen.
 		if (m_visible) {
-			m_onShowMain();
+			ShowMain();
 			return true;
 		}
 		return false;
